When renaming in the renamer, an entry whose target name already exists on disk fails, and it is listed under the same message as files locked by another program: "Möglicherweise war die Datei von einem anderem Programm in Benutzung." That advice is wrong for a name clash, for example two entries that resolve to the same output name. Entries whose target already exists should be skipped without touching either file. They should be listed in a separate part of the final message that shows the old and the new path. Renames that differ only in upper or lower case must still work.

Today mnuMainRenameStart_Click builds NewPath for each queued entry from the entry's folder and its Output. It creates the target folder if it is missing, then calls File.Move for a file or Directory.Move for anything else. Any exception from the move is caught, logged with Log.Error, and the entry's Path is added to ErrorFiles. After the loop, if ErrorFiles is not empty, one MessageBox lists all failed paths. The text says the renaming failed and that the file was possibly being used by another program.

A failed move has two common causes, and that text only fits one of them. File.Move does not overwrite an existing destination, and Directory.Move refuses a destination that already exists, so a name clash also ends up in the catch block. The user is then told the file was locked, while the real fix is to change the pattern or remove the other file. Nothing is lost today, because the exception stops the move. The only gap is that the report is misleading and gives no hint of the target that was in the way.

I want to detect the clash before the move and report it on its own. A second list, ExistingFiles, sits next to ErrorFiles. Right after NewPath is finished, I check File.Exists(NewPath) || Directory.Exists(NewPath). If either is true, the entry is logged, added to ExistingFiles as "old path -> new path", and the loop moves on with continue. The entry's Path, Filename and Output stay unchanged, just as for an entry that fails in the catch block. The user can therefore fix the pattern and run again.

The check comes before the "target folder is created first" block. That costs nothing: if something already exists at NewPath, its parent folder exists too, so the CreateDirectory branch would not have run for that entry anyway. Because the check comes first, the skip path does no file system work at all.

The progress bar needs care. It is updated at the end of each pass with the rounded 100 / Count * (i + 1) formula, and continue jumps past that line. The skip branch therefore sets pgbProgress.Value with the same formula before it continues. That way a skipped last entry still brings the bar to 100 before it is reset to 0 after the message. Restructuring the loop body into an else branch would re-indent the whole try block for no gain, so I accept one repeated line.

Case-only renames are the main edge case. On Windows, with Path C:\A\Foo.avi and Output foo.avi, NewPath is C:\A\foo.avi and File.Exists(NewPath) is true, because it finds the entry itself. A plain existence check would wrongly skip that rename. So the clash only counts when NewPath and RenameEntries[i].Path are not equal under StringComparison.OrdinalIgnoreCase. For a file, File.Move then runs as before and changes the case. The same exclusion covers an unchanged name, NewPath equal to Path. That is the normal state after a previous run, because Output is reset to Filename. Such an entry keeps going to File.Move exactly as today, so that behaviour stays as it is.

Here is an example of two entries in C:\Serien, a.avi and b.avi, whose pattern gives both the Output "Folge 01.avi". Under the present lines, the first entry moves to C:\Serien\Folge 01.avi. The second throws inside File.Move and produces the "bei folgender Datei fehlgeschlagen … von einem anderem Programm in Benutzung" message with C:\Serien\b.avi below it. Under the new lines, the first move is the same. The second entry is found to clash and is not touched. The message then says the renaming was skipped because the target already exists, followed by the line "C:\Serien\b.avi -> C:\Serien\Folge 01.avi".

I also considered asking whether to overwrite. File.Move has no overwrite overload on the framework this targets, so that would need a delete-then-move. That can lose data and is more than this gap calls for. Adding a setting is also out of reach here, since the settings form lives elsewhere. Skipping and reporting is the conservative choice.

The message building changes to hold two optional parts. The outer condition becomes ErrorFiles.Count > 0 || ExistingFiles.Count > 0. The existing part, with its one-versus-several wording and one path per line, sits unchanged inside if(ErrorFiles.Count > 0). The new part follows, and a blank line separates it from the first part only when the first part is present. It has its own singular and plural German sentences in the same style as the existing ones. When only ordinary failures occur, the message is character for character what it is today. The caption "Cutana" and the Asterisk icon stay the same, so there is still only one dialog per run.

Nothing outside this method changes. RenameEntriesChangedEvent is raised under the same tabContainer condition as before, and the progress bar is still reset to 0 just before it. Callers elsewhere never reach this handler directly. The method summary, which says entries that fail are collected and reported together, has to mention the separate report for existing targets.

A race remains possible: a file can appear at NewPath between the check and the move. It then throws inside File.Move and lands in ErrorFiles with the old wording, as it would today. That is acceptable, because the check is meant to give better advice, not to guarantee anything.

A test should pin down four things. First, two entries resolving to the same Output leave the second source file in place, list it only in the "already exists" part, and leave its Output unchanged. Second, a case-only rename of a file succeeds and updates Path and Filename. Third, an entry whose Output equals its current name produces no message. Fourth, when a locked file and a clash occur in the same run, one message shows both parts in that order, separated by a blank line.

@@ -474,13 +474,17 @@
 
         /// <summary>
         /// Moves every queued entry to its Output name, collects the entries that fail, and reports
-        /// them together at the end.
+        /// them together at the end. Entries whose target already exists as another file or folder
+        /// are skipped without touching either side and are listed in a separate part of the same
+        /// message, with their old and new path.
         /// </summary>
         private void mnuMainRenameStart_Click(object sender, EventArgs e)
         {
             using(Log.InfoCall("mnuMainRenameStart_Click")) 
 			{
 				var ErrorFiles = new List<string>();  //Files which failed to be renamed 
+
+				var ExistingFiles = new List<string>();  //Files skipped because their target already exists
 
 				Log.Info(RenameEntries.Count.ToString() + " file(s) in queue to rename.");
 				for(int i = 0; i <= RenameEntries.Count - 1; i++)
@@ -512,6 +516,22 @@
 					NewPath = NewPath.Replace(Path.DirectorySeparatorChar.ToString() + Path.DirectorySeparatorChar, Path.DirectorySeparatorChar.ToString());
 
 					Log.Info("Finished building new path: " + NewPath);
+
+					// A target that already exists as a file or folder is not overwritten; the
+					// entry keeps its path and output and is reported apart from the failed moves.
+					// A target that differs from the current path only in case is the entry
+					// itself, so case-only renames and unchanged names still go to the move.
+					if((File.Exists(NewPath) || Directory.Exists(NewPath)) &&
+					   !string.Equals(NewPath, RenameEntries[i].Path, StringComparison.OrdinalIgnoreCase))
+					{
+						Log.Error("Target already exists. Path: " + RenameEntries[i].Path + " Target: " + NewPath);
+						ExistingFiles.Add(RenameEntries[i].Path + " -> " + NewPath);
+
+						// The progress update at the end of the loop is skipped by continue, so
+						// the same formula is applied here.
+						pgbProgress.Value = (int)Math.Round((100d / RenameEntries.Count) * (i + 1));
+						continue;
+					}
                     
 					// The target folder is created first because File.Move and Directory.Move need
 					// it to exist.
@@ -556,23 +576,51 @@
 					pgbProgress.Value = (int)Math.Round((100d / RenameEntries.Count) * (i + 1));
 				}
 
-				if(ErrorFiles.Count > 0)
+				if(ErrorFiles.Count > 0 || ExistingFiles.Count > 0)
 				{
 					var errMsg = string.Empty;
-					// The German message switches between one file and several; all failed paths
-					// follow it, one per line.
-					if(ErrorFiles.Count == 1)
-					{
-						errMsg = "Das Umbenennen ist bei folgender Datei fehlgeschlagen." + Environment.NewLine + "Möglicherweise war die Datei von einem anderem Programm in Benutzung." + Environment.NewLine;
-					}
-					else
-					{
-						errMsg = "Das Umbenennen ist bei folgenden Dateien fehlgeschlagen." + Environment.NewLine + "Möglicherweise waren die Dateien von einem anderem Programm in Benutzung." + Environment.NewLine;
-					}
-
-					for(int i = 0; i <= ErrorFiles.Count - 1; i++)
-					{
-						errMsg = errMsg + Environment.NewLine + ErrorFiles[i];
+
+					if(ErrorFiles.Count > 0)
+					{
+						// The German message switches between one file and several; all failed
+						// paths follow it, one per line.
+						if(ErrorFiles.Count == 1)
+						{
+							errMsg = "Das Umbenennen ist bei folgender Datei fehlgeschlagen." + Environment.NewLine + "Möglicherweise war die Datei von einem anderem Programm in Benutzung." + Environment.NewLine;
+						}
+						else
+						{
+							errMsg = "Das Umbenennen ist bei folgenden Dateien fehlgeschlagen." + Environment.NewLine + "Möglicherweise waren die Dateien von einem anderem Programm in Benutzung." + Environment.NewLine;
+						}
+
+						for(int i = 0; i <= ErrorFiles.Count - 1; i++)
+						{
+							errMsg = errMsg + Environment.NewLine + ErrorFiles[i];
+						}
+					}
+
+					if(ExistingFiles.Count > 0)
+					{
+						// Skipped entries follow the failed ones after a blank line, each as
+						// "old path -> new path".
+						if(errMsg != string.Empty)
+						{
+							errMsg = errMsg + Environment.NewLine + Environment.NewLine;
+						}
+
+						if(ExistingFiles.Count == 1)
+						{
+							errMsg = errMsg + "Das Umbenennen wurde bei folgender Datei übersprungen, weil das Ziel bereits vorhanden ist." + Environment.NewLine;
+						}
+						else
+						{
+							errMsg = errMsg + "Das Umbenennen wurde bei folgenden Dateien übersprungen, weil die Ziele bereits vorhanden sind." + Environment.NewLine;
+						}
+
+						for(int i = 0; i <= ExistingFiles.Count - 1; i++)
+						{
+							errMsg = errMsg + Environment.NewLine + ExistingFiles[i];
+						}
 					}
 
 					MessageBox.Show(errMsg, "Cutana", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
